Clearing every zone type from a page, either by trashing the page in the all-zones mode or by deleting the template page, rebuilds the drawn zones after each type. Most of that drawing is thrown away by the next step, so the wait grows with the number of zones on screen. Both operations should remove everything first and rebuild the drawing only once for the whole set, even if a step fails partway. Zones will then vanish together rather than type by type. Clearing a single type must behave as it does today, as must the questions and final messages.

The four page-wide deletions each do two jobs: they take entries out of _kfi, and they bring the drawing back in line by calling InitialiseZones. That suits a user who clears one type. It is wasteful when the four run back to back, because each rebuild describes a page that the next step is about to change again.

Trash does this in All_Mode. The data step ends with InitialiseZones, the group step ends with InitialiseZones followed by RedrawZones, and the omit and rego steps end with InitialiseZones once more. That is four full rebuilds and one redraw for a single answer to a single question. Only the last rebuild shows the state the user asked for; everything before it is discarded.

DeleteCurrentPage runs the same sequence and then calls RedrawZones for All_Mode itself, so it pays for four rebuilds and two redraws before the page is removed from the image. The cost per rebuild probably follows the number of zones drawn, since InitialiseZones rebuilds them from the configuration. A page dense with fields therefore waits longest, and its omit zones and rego points are drawn repeatedly while still waiting to be deleted.

The removal itself does not appear to need the drawing. The rego and omit steps assign fresh empty lists on the template page, and the data step hands _kfi and an index to KfiEditorUtil. Nothing there reads an annotation element. So the rebuild can wait until the configuration has reached its final state, and I only have to separate when it happens from what is deleted.

I give each of the four methods an optional rebuild_drawing argument that defaults to true, and add DeleteCurrentPageZonesOfEveryType, which runs them with false in the existing order of data, group, omit and rego, then calls InitialiseZones once. The default matters because DeleteCurrentPageDataZones is also called elsewhere in the program without arguments, and such a call must keep compiling and keep getting its rebuild. A field that suspends drawing would also work, but it would have to be reset on every exit, and a forgotten reset would leave later single-type deletions silently undrawn. An argument is visible at the call and cannot leak.

Take a page with three data fields, one group, two omit zones and no rego points, cleared in All_Mode. Under the present lines InitialiseZones runs after the fields go, again after the group goes together with RedrawZones, again after the omit list is emptied, and a fourth time for a rego list that was already empty. Under the new lines the same four removals happen in the same order and InitialiseZones runs once, against a page with nothing left on it. For the template page deletion the count falls from four rebuilds and two redraws to one of each, because the RedrawZones call for All_Mode that follows stays where it is.

I leave the group step's own RedrawZones out of the combined path. In All_Mode today that redraw is followed by two further InitialiseZones calls, so the sequence already ends on a plain rebuild, and the omit and rego deletions rely on InitialiseZones alone when used by themselves. Ending on the same call should give the same picture. What still has to be checked is that InitialiseZones starts from a clean layer and that neither it nor RedrawZones sets something that a later deletion step reads, such as the template mode.

Failure partway needs care. Suppose the template has no TemplatePages entry for the current page: the data and group steps succeed and the omit step then throws on the index. Today the drawing has already been refreshed twice by then, so it no longer shows the deleted fields. If I simply moved the rebuild to the end, the exception would skip it and leave stale elements whose keys point at entries that are gone. So the rebuild sits in a finally block. The exception still travels on as before, but the drawing matches whatever was removed first.

The cursor also needs attention. Each step sets the wait cursor on entry and puts the default back on exit, so after the fourth step the form would show the normal pointer while the one remaining rebuild runs. The new method therefore sets the wait cursor again just before InitialiseZones and restores the default afterwards. That leaves DeleteCurrentPage with the default cursor at that point, as the last step does today.

There is one visible difference. While the steps run, the old elements stay on screen until the end instead of disappearing type by type. It shows most when a template page is deleted in Group_Mode, because the group step then asks about member fields, and the data zones already removed from the configuration are still drawn behind that question. The question is modal, so those elements should not be clickable, and whichever answer comes back the rebuild follows. Cancel still skips only the group deletion, and the omit and rego steps go ahead as they do now.

The messages keep their order. Every step still writes its own "Finished" text to Dimensions_Label, and Trash then overwrites the last of them with "Finished deleting zones". A few comments need rewording, since they state that InitialiseZones always runs or refer to the line above for the data deletion. The group method's summary in particular promises a rebuild after Cancel, which becomes conditional.

A test should pin down the number of rebuilds if InitialiseZones can be observed: one for the combined clear, and one for each single-type deletion called without arguments. It should also compare the configuration afterwards, expecting no fields, groups, omit zones or rego points on the current page and untouched entries on other pages. A third case should make the omit step throw and check that the exception surfaces while the drawing no longer holds the deleted data zones. By hand, I would delete a template page in Group_Mode and answer Cancel, to confirm that the sequence still completes.

@@ -272,13 +272,9 @@
         case TemplateMode_Enum.All_Mode:
           if (MessageBox.Show("Do you want to delete all of the data, group, omit and rego point zones from this page?", "Delete all zones?", MessageBoxButtons.YesNo) == DialogResult.Yes)
           {
-            DeleteCurrentPageDataZones();
             // In All_Mode the group step asks nothing about member fields, because it only asks in
-            // Group_Mode; the data fields on this page have already been deleted by the line
-            // above.
-            DeleteCurrentPageGroupZones();
-            DeleteCurrentPageOmitZones();
-            DeleteCurrentPageRegoPoints();
+            // Group_Mode; the data fields on this page are deleted before the groups.
+            DeleteCurrentPageZonesOfEveryType();
             // Set after the per-type steps, so it replaces each of their "Finished" messages.
             Dimensions_Label.Text = @"Finished deleting zones";
           }
@@ -288,33 +284,63 @@
       UpdateControls();
     }
 
-    private void DeleteCurrentPageRegoPoints()
+    /// <summary>
+    /// Deletes the data, group, omit and rego zones of the current page, in that order. The steps
+    /// only change the configuration; the drawn zones are rebuilt once, after the last of them.
+    /// </summary>
+    private void DeleteCurrentPageZonesOfEveryType()
+    {
+      try
+      {
+        DeleteCurrentPageDataZones(rebuild_drawing: false);
+        DeleteCurrentPageGroupZones(rebuild_drawing: false);
+        DeleteCurrentPageOmitZones(rebuild_drawing: false);
+        DeleteCurrentPageRegoPoints(rebuild_drawing: false);
+      }
+      finally
+      {
+        // Runs after a failed step too, so the drawing does not keep zones that the earlier steps
+        // have already removed. Each step resets the cursor, so it is set again here.
+        Cursor = Cursors.WaitCursor;
+        InitialiseZones();
+        Cursor = Cursors.Default;
+      }
+    }
+
+    private void DeleteCurrentPageRegoPoints(bool rebuild_drawing = true)
     {
       // _pageNumber is 1-based; the list on that page is replaced with a new empty one, and
-      // InitialiseZones rebuilds the drawn zones from the configuration.
+      // InitialiseZones rebuilds the drawn zones from the configuration unless the caller does so
+      // itself.
       int page_index = _pageNumber - 1;
       Cursor = Cursors.WaitCursor;
       _logger.LogInformation("Deleting Current Page Registration Points");
       _kfi.TemplatePages[page_index].RegistrationPoints = new List<KfiPointConfiguration>();
       Dimensions_Label.Text = @"Finished deleting rego points";
-      InitialiseZones();
+      if (rebuild_drawing)
+      {
+        InitialiseZones();
+      }
       Cursor = Cursors.Default;
     }
 
-    private void DeleteCurrentPageOmitZones()
+    private void DeleteCurrentPageOmitZones(bool rebuild_drawing = true)
     {
       // Same pattern as the rego points: the page's omit list is replaced with an empty one, and
-      // the zones are rebuilt.
+      // the zones are rebuilt unless the caller does so itself.
       int page_index = _pageNumber - 1;
       Cursor = Cursors.WaitCursor;
       _logger.LogInformation("Deleting Current Page Omit Zones");
       _kfi.TemplatePages[page_index].OmitZones = new List<OmitZoneConfiguration>();
       Dimensions_Label.Text = @"Finished deleting omit zones";
-      InitialiseZones();
+      if (rebuild_drawing)
+      {
+        InitialiseZones();
+      }
       Cursor = Cursors.Default;
     }
 
-    private void DeleteCurrentPageDataZones()
+    private void DeleteCurrentPageDataZones(bool rebuild_drawing = true)
     {
       Cursor = Cursors.WaitCursor;
       _logger.LogInformation("Deleting Current Page Data Zones");
@@ -332,15 +358,19 @@
         }
       }
       Dimensions_Label.Text = @"Finished deleting data zones";
-      InitialiseZones();
+      if (rebuild_drawing)
+      {
+        InitialiseZones();
+      }
       Cursor = Cursors.Default;
     }
 
     /// <summary>
     /// Deletes every group on the current page and, if the user agrees, the fields they list.
-    /// Cancel skips all deletion, but the label, InitialiseZones and the redraw below still run.
-    /// </summary>
-    private void DeleteCurrentPageGroupZones()
+    /// Cancel skips all deletion, but the label is still set, and InitialiseZones and the redraw
+    /// below still run unless rebuild_drawing is false.
+    /// </summary>
+    private void DeleteCurrentPageGroupZones(bool rebuild_drawing = true)
     {
       Cursor = Cursors.WaitCursor;
       _logger.LogInformation("Deleting Current Page Group Zones");
@@ -386,8 +416,11 @@
       }
 
       Dimensions_Label.Text = @"Finished deleting group zones";
-      InitialiseZones();
-      RedrawZones(_currentTemplateMode, true);
+      if (rebuild_drawing)
+      {
+        InitialiseZones();
+        RedrawZones(_currentTemplateMode, true);
+      }
       Cursor = Cursors.Default;
     }
 
@@ -470,10 +503,7 @@
           UpdateControls();
           // Every zone type on the page is cleared before the page itself goes, so no
           // configuration entry still refers to it.
-          DeleteCurrentPageDataZones();
-          DeleteCurrentPageGroupZones();
-          DeleteCurrentPageOmitZones();
-          DeleteCurrentPageRegoPoints();
+          DeleteCurrentPageZonesOfEveryType();
           RedrawZones(TemplateMode_Enum.All_Mode, true);
 
           // page_index holds the 1-based page number: it is passed to ImageX.DeletePage as it is,
